In ReportBuilder3, the steps that put an entry into the archive are spelled out again in every method that needs one: create it, add it, open its document and link it. The default main entry name, the level table name and two fixed paths are also repeated where both uses must agree. A change to one copy can easily miss another and leave a broken link. Each of these rules should be stated once. The archive must come out exactly as today, with the same entries, order, content and links, and subclasses must keep working unchanged.

The class writes several archive entries, and each method that writes one builds it by hand. UpdateActiveLevel, AddSummaryEntry, AddLevelEntry, WriteRootEntry, WriteTableSection, InitializeMainEntry and WriteLevelTable all construct a FileEntry and then pass it to GetRootNode().Items().fakg. That is seven copies of one two-step rule. If the second step is forgotten in a new method, the content goes to an entry that the archive does not hold, and nothing in the code points that out.

Within those seven there are two smaller groups. UpdateActiveLevel, AddSummaryEntry and AddLevelEntry all use resource -922776751 as the second FileEntry argument, and all link the result through bfee with resource -922776817 and false. InitializeMainEntry, WriteRootEntry and WriteLevelTable all open an XmlEmitter with false, call StartDocument, and immediately write the attribute named by resource -923396443. Only the document name and the attribute value differ between them.

The names are the riskier repetition, because a name has to match in two places. WriteLevelTable formats resource -922776573 with GetBaseName() once to create the entry and again to link it. WriteRootEntry reads resource -923401505 for the path and again for the link, and WriteTableSection does the same with -922776532. If only one of such a pair is changed, the link points at an entry that does not exist. A local variable in each method is enough here, since both uses sit in the same method.

The default main entry name is different, because it crosses methods. GetSectionKey, WriteRootEntry and WriteLevelTable each format resource -922777083 with GetBaseName(). The obvious simplification is to call GetSectionKey from the other two, but that would be wrong. GetSectionKey is virtual, and the comments in both methods say that the name is deliberately formatted directly, so that an override does not affect it. I therefore want a private, non-virtual GetDefaultMainEntryName that all three use, with GetSectionKey returning it as its default.

A concrete case shows the difference. Suppose the default format yields "A" and a subclass overrides GetSectionKey to return "B". Today InitializeMainEntry creates the entry "B", while WriteRootEntry writes "A" into its attribute and WriteLevelTable looks up "A". With GetDefaultMainEntryName the three results are still "B", "A" and "A". Calling GetSectionKey everywhere would turn both "A" results into "B", which changes the output. Whether the lookup of "A" is right for such a subclass is a separate question about behaviour, and I leave it alone.

For entry creation I add AddArchiveEntry, which takes the path and the second constructor argument, adds the entry to the archive and returns it. AddSideEntry sits on top of it and supplies resource -922776751. AddLimitsEntry sits on top of that and also writes the limits through ebq.bcav, because UpdateActiveLevel and AddLevelEntry share that step. AddSummaryEntry calls ebq.bcaw instead, so it uses AddSideEntry directly and keeps its own content call.

The boolean given to ebq.bcav must not get lost in the sharing. UpdateActiveLevel passes true and AddLevelEntry passes false, so it has to be a parameter of AddLimitsEntry rather than a fixed value. I call it forPage, since the true case comes from the per-page limits and the false case from the root entry. The boolean given to the XmlEmitter constructor is true for both, so that one can stay inside the method.

Linking has a trap as well. AddSummaryEntry and AddLevelEntry link kxn2.GetPath(), while UpdateActiveLevel links text2, the name it formatted itself. The two may well be equal, but FileEntry could adjust the path it is given, and I would have to check that before treating them as the same. LinkSideEntry therefore takes the path as a string, and each caller goes on passing the value it passes now. The same shape suits UpdateActiveLevel for another reason: when the limits are already known it creates no entry, and only has a name to link.

Take two calls to UpdateActiveLevel on page 1 with X 10 and Y 20. At present the first call finds no name in levelFiles, formats one, stores it, adds an entry, writes the limits with true and links the name to the current session entry. The second call finds the stored name and only adds the link. Under the new code the first call does the same work through AddLimitsEntry and LinkSideEntry, and the second call reaches only LinkSideEntry. That is one entry and two link calls either way.

OpenDocument covers the three XML documents that start alike. It returns the emitter with the root element still open, so WriteRootEntry and WriteLevelTable continue with their elements, and InitializeMainEntry stores it in this.writer for the pages that follow. I keep the streams of the side entries out of it, because those are opened with true and handed straight to ebq without StartDocument. One method for both cases would need flags that make it harder to read than the code it replaces.

WriteTableSection has its own repetition: the call to HeaderWriter5.WriteHeader asks the session for its owner eleven times on one very long line. I read the record once through GetSessionInfo, which the existing comment already names as the same source, and put one argument on each line. The arguments must keep their order, because a swap between two fields of the same type would compile without complaint. GetOwner is probably a plain accessor, so reading it once gives the same values.

Initialization order matters for InitializeMainEntry, because it runs during construction. The new methods it reaches rely only on GetRootNode() and on the arguments they receive, and the present method already needs the root node at that point. GetSectionKey is still called exactly there, and GetBaseName is still called through its default, so a subclass sees its overrides invoked at the same moment as now.

All the additions are private, and no protected or internal signature moves. DwfxPageExporter overrides AddSummaryEntry, AddLevelEntry and WriteTableSection with empty bodies, and those overrides still suppress the whole step, because the virtual methods remain the only callers of the shared code for that work. This is also why I do not fold AddSummaryEntry and AddLevelEntry into one method, even though they end up looking close.

A test should build a small report and compare the archive with one produced by the present code: entry names, their order, their content and their links. It should include two pages with equal limits, one page with different limits, and at least one level entry so that WriteLevelTable does not return early. A second case should override GetSectionKey without queuing any levels, and check that the root entry still carries the default name. Together these cover the two places where an over-eager simplification would change the output, namely the forPage value and the virtual name.

@@ -106,7 +106,7 @@
 
     protected virtual string GetSectionKey()
     {
-        return string.Format(ResourceStrings2.GetString(-922777083), this.GetBaseName());
+        return this.GetDefaultMainEntryName();
     }
 
     protected virtual string GetPageTitle()
@@ -259,13 +259,11 @@
         {
             text2 = string.Format(ResourceStrings2.GetString(-922776717), this.GetPageNumberText(), this.GetBaseName());
             this.levelFiles[text] = text2;
-            FileEntry kxn = new FileEntry(text2, ResourceStrings2.GetString(-922776751));
-            this.GetRootNode().Items().fakg(kxn);
-            ebq.bcav(new XmlEmitter(kxn.GetStream(), true), limits, true);
+            this.AddLimitsEntry(text2, limits, true);
         }
         // Every call records the entry name against the session's current entry, whether the key
         // is new or not.
-        this.session.GetCurrentEntry().GetArchive().bfee(ResourceStrings2.GetString(-922776817), text2, false);
+        LinkSideEntry(this.session.GetCurrentEntry(), text2);
     }
 
     protected virtual void IncrementPageNumber()
@@ -292,48 +290,56 @@
     {
         // Adds a separate entry, writes its content, then records its path on the given entry so
         // that the two are linked.
-        FileEntry kxn2 = new FileEntry(ResourceStrings2.GetString(-922776380), ResourceStrings2.GetString(-922776751));
-        this.GetRootNode().Items().fakg(kxn2);
+        FileEntry kxn2 = this.AddSideEntry(ResourceStrings2.GetString(-922776380));
         ebq.bcaw(new XmlEmitter(kxn2.GetStream(), true));
-        kxn.GetArchive().bfee(ResourceStrings2.GetString(-922776817), kxn2.GetPath(), false);
+        LinkSideEntry(kxn, kxn2.GetPath());
     }
 
     protected virtual void AddLevelEntry(FileEntry kxn)
     {
-        FileEntry kxn2 = new FileEntry(ResourceStrings2.GetString(-922776414), ResourceStrings2.GetString(-922776751));
-        this.GetRootNode().Items().fakg(kxn2);
         // Follows the same pattern as AddSummaryEntry, but the content comes from initialLimits,
         // passed with false where UpdateActiveLevel passes true.
-        ebq.bcav(new XmlEmitter(kxn2.GetStream(), true), this.initialLimits, false);
-        kxn.GetArchive().bfee(ResourceStrings2.GetString(-922776817), kxn2.GetPath(), false);
+        FileEntry kxn2 = this.AddLimitsEntry(ResourceStrings2.GetString(-922776414), this.initialLimits, false);
+        LinkSideEntry(kxn, kxn2.GetPath());
     }
 
     protected virtual void WriteRootEntry()
     {
-        FileEntry kxn = new FileEntry(ResourceStrings2.GetString(-923401505), ResourceStrings2.GetString(-923398237));
-        this.GetRootNode().Items().fakg(kxn);
-        XmlEmitter obj = new XmlEmitter(kxn.GetStream(), false);
-        obj.StartDocument(ResourceStrings2.GetString(-923388290));
-        obj.WriteAttribute(ResourceStrings2.GetString(-923396443), ResourceStrings2.GetString(-923388334));
+        string rootPath = ResourceStrings2.GetString(-923401505);
+        FileEntry kxn = this.AddArchiveEntry(rootPath, ResourceStrings2.GetString(-923398237));
+        XmlEmitter obj = OpenDocument(kxn, ResourceStrings2.GetString(-923388290), ResourceStrings2.GetString(-923388334));
         obj.WriteStartElement(ResourceStrings2.GetString(-923388314));
-        // Forms the same name as the default GetSectionKey by formatting it directly, so an
-        // override of GetSectionKey does not change it.
-        obj.WriteAttribute(ResourceStrings2.GetString(-923391387), string.Format(ResourceStrings2.GetString(-922777083), this.GetBaseName()));
+        // Uses the default name rather than calling GetSectionKey, so an override of
+        // GetSectionKey does not change it.
+        obj.WriteAttribute(ResourceStrings2.GetString(-923391387), this.GetDefaultMainEntryName());
         obj.WriteEndElement();
         obj.EndDocument();
-        this.GetRootNode().Root().bfee(ResourceStrings2.GetString(-923401632), ResourceStrings2.GetString(-923401505), false);
+        this.GetRootNode().Root().bfee(ResourceStrings2.GetString(-923401632), rootPath, false);
         this.AddLevelEntry(kxn);
     }
 
     protected virtual void WriteTableSection()
     {
         this.session.AddEntry(EntryKind2.atnh, ResourceStrings2.GetString(-922776441));
-        FileEntry kxn = new FileEntry(ResourceStrings2.GetString(-922776532), ResourceStrings2.GetString(-923402084));
-        this.GetRootNode().Items().fakg(kxn);
+        string headerPath = ResourceStrings2.GetString(-922776532);
+        FileEntry kxn = this.AddArchiveEntry(headerPath, ResourceStrings2.GetString(-923402084));
         // Every header field comes from the session's owner record, the same one that
         // GetSessionInfo returns.
-        HeaderWriter5.WriteHeader(new XmlEmitter(kxn.GetStream(), false), this.session.GetOwner().GetKind(), this.session.GetOwner().GetOwner(), this.session.GetOwner().GetLabel(), this.session.GetOwner().GetComment(), this.session.GetOwner().GetSource(), this.session.GetOwner().GetTarget(), this.session.GetOwner().GetVersion(), this.session.GetOwner().GetCreatedAt(), this.session.GetOwner().GetUpdatedAt(), this.session.GetOwner().GetExpiresAt(), this.session.GetOwner().GetTag());
-        this.GetRootNode().Root().bfee(ResourceStrings2.GetString(-923401820), ResourceStrings2.GetString(-922776532), false);
+        AuditRecord owner = this.GetSessionInfo();
+        HeaderWriter5.WriteHeader(
+            new XmlEmitter(kxn.GetStream(), false),
+            owner.GetKind(),
+            owner.GetOwner(),
+            owner.GetLabel(),
+            owner.GetComment(),
+            owner.GetSource(),
+            owner.GetTarget(),
+            owner.GetVersion(),
+            owner.GetCreatedAt(),
+            owner.GetUpdatedAt(),
+            owner.GetExpiresAt(),
+            owner.GetTag());
+        this.GetRootNode().Root().bfee(ResourceStrings2.GetString(-923401820), headerPath, false);
     }
 
     private string RegisterBounds(string key, Vector3D2 limits)
@@ -352,13 +358,69 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Formats the default name of the main entry. It stays separate from GetSectionKey, so an
+    /// override of GetSectionKey does not change what the root entry and the level table use.
+    /// </summary>
+    private string GetDefaultMainEntryName()
+    {
+        return string.Format(ResourceStrings2.GetString(-922777083), this.GetBaseName());
+    }
+
+    /// <summary>
+    /// Creates an entry, adds it to the archive and returns it, ready for its content.
+    /// </summary>
+    private FileEntry AddArchiveEntry(string path, string entryType)
+    {
+        FileEntry entry = new FileEntry(path, entryType);
+        this.GetRootNode().Items().fakg(entry);
+        return entry;
+    }
+
+    /// <summary>
+    /// Adds an entry of the one type shared by all entries that LinkSideEntry links.
+    /// </summary>
+    private FileEntry AddSideEntry(string path)
+    {
+        return this.AddArchiveEntry(path, ResourceStrings2.GetString(-922776751));
+    }
+
+    /// <summary>
+    /// Adds a side entry and writes the limits into it. forPage is true for the entries that
+    /// UpdateActiveLevel creates and false for the one that AddLevelEntry creates.
+    /// </summary>
+    private FileEntry AddLimitsEntry(string path, FloatPoint limits, bool forPage)
+    {
+        FileEntry entry = this.AddSideEntry(path);
+        ebq.bcav(new XmlEmitter(entry.GetStream(), true), limits, forPage);
+        return entry;
+    }
+
+    /// <summary>
+    /// Records the path of a side entry on the entry that uses it. It takes a path, not an entry,
+    /// because UpdateActiveLevel also links entries created by earlier calls.
+    /// </summary>
+    private static void LinkSideEntry(FileEntry source, string path)
+    {
+        source.GetArchive().bfee(ResourceStrings2.GetString(-922776817), path, false);
+    }
+
+    /// <summary>
+    /// Starts an XML document in the entry and writes its first attribute. The document is left
+    /// open, so the caller must end it with EndDocument.
+    /// </summary>
+    private static XmlEmitter OpenDocument(FileEntry entry, string documentName, string attributeValue)
+    {
+        XmlEmitter emitter = new XmlEmitter(entry.GetStream(), false);
+        emitter.StartDocument(documentName);
+        emitter.WriteAttribute(ResourceStrings2.GetString(-923396443), attributeValue);
+        return emitter;
+    }
+
     private void InitializeMainEntry()
     {
-        FileEntry kxn = new FileEntry(this.GetSectionKey(), ResourceStrings2.GetString(-923398170));
-        this.GetRootNode().Items().fakg(kxn);
-        this.writer = new XmlEmitter(kxn.GetStream(), false);
-        this.writer.StartDocument(ResourceStrings2.GetString(-923387928));
-        this.writer.WriteAttribute(ResourceStrings2.GetString(-923396443), ResourceStrings2.GetString(-923388334));
+        FileEntry kxn = this.AddArchiveEntry(this.GetSectionKey(), ResourceStrings2.GetString(-923398170));
+        this.writer = OpenDocument(kxn, ResourceStrings2.GetString(-923387928), ResourceStrings2.GetString(-923388334));
         this.AddSummaryEntry(kxn);
     }
 
@@ -369,11 +431,9 @@
         {
             return;
         }
-        FileEntry kxn = new FileEntry(string.Format(ResourceStrings2.GetString(-922776573), this.GetBaseName()), ResourceStrings2.GetString(-922776084));
-        this.GetRootNode().Items().fakg(kxn);
-        XmlEmitter obj = new XmlEmitter(kxn.GetStream(), false);
-        obj.StartDocument(ResourceStrings2.GetString(-922776159));
-        obj.WriteAttribute(ResourceStrings2.GetString(-923396443), ResourceStrings2.GetString(-922776135));
+        string tablePath = string.Format(ResourceStrings2.GetString(-922776573), this.GetBaseName());
+        FileEntry kxn = this.AddArchiveEntry(tablePath, ResourceStrings2.GetString(-922776084));
+        XmlEmitter obj = OpenDocument(kxn, ResourceStrings2.GetString(-922776159), ResourceStrings2.GetString(-922776135));
         obj.WriteStartElement(ResourceStrings2.GetString(-922776200));
         obj.WriteStartElement(ResourceStrings2.GetString(-922776232));
         obj.WriteAttribute(ResourceStrings2.GetString(-922776270), ResourceStrings2.GetString(-923326589));
@@ -388,8 +448,8 @@
         obj.WriteEndElement();
         obj.WriteEndElement();
         obj.EndDocument();
-        // Links the table file from the main entry, whose name is again formatted directly rather
-        // than taken from GetSectionKey.
-        this.GetRootNode().Items()[string.Format(ResourceStrings2.GetString(-922777083), this.GetBaseName())].GetArchive().bfee(ResourceStrings2.GetString(-922776135), string.Format(ResourceStrings2.GetString(-922776573), this.GetBaseName()), false);
+        // Links the table file from the main entry, which is again looked up by its default name
+        // rather than through GetSectionKey.
+        this.GetRootNode().Items()[this.GetDefaultMainEntryName()].GetArchive().bfee(ResourceStrings2.GetString(-922776135), tablePath, false);
     }
 }
